On the account page, reconnecting or disconnecting a brand gives no sign that anything has started: nothing marks the brand until the host answers, and its controls can be pressed again meanwhile. Show on the brand's own row that its reconnect or disconnect is running, and hold that brand's sign-in, reconnect and disconnect controls until it ends. Disconnecting from the place and signing out of everything should wait too, while switching location and other brands' controls stay usable. If the action fails, the page must return to normal without claiming success, and the failure must still reach the caller.

ReconnectAsync clears _notice, awaits the hub and then calls Render. DisconnectAsync awaits the host, sets _notice and then calls Render. In both, the only visible step comes after the await. Between the press and the answer these methods do nothing to the page, so a slow disconnect looks exactly like a press that was missed.

The natural reaction to that silence is to press again. Each row in DisconnectBlock calls DisconnectAsync with its brand, and DisconnectAsync has no memory of an earlier call, so a second press starts a second Host.DisconnectBrandAsync for the same brand. NavRow may suppress repeated presses itself, which I should check, but even then it would not stop a reconnect and a disconnect of one brand from overlapping, since those are different controls.

The reconnect side is partly covered today, because the sign-in entry and the reconnect button are offered only while Host.BrandHub.State.Running is false. That flag belongs to the hub as a whole and says nothing about which brand the user acted on. Whether a disconnect raises it at all is something I can only guess, and probably it does not. So I don't want to lean on it for this.

What is missing is a piece of page state: which brands have an action of ours in flight. I keep that as a set of brand names, _working, next to _notice. A single boolean would be simpler, but it would either freeze every brand or fail to say which row is busy. Brands are independent rows, and disconnecting one is no reason to lock the reconnect button of another.

Both actions then go through one helper, RunBrandActionAsync. It adds the brand to the set and returns at once if the brand is already there. Otherwise it renders, awaits the action, and in a finally block removes the brand and renders again. Having the first Render inside the try matters: if building the page throws, the brand must not remain marked for the life of the page.

For the visible sign I use an indeterminate ProgressBar under the brand's info row. A status text such as "disconnecting" would be clearer in words, but the page takes its wording from PhoneStrings, and a new phrase there is beyond this file. Feeding a false running flag into BrandRows.StatusText is tempting, yet that text is probably about connecting and would mislead during a disconnect. The bar carries the brand as its automation name and an id derived from the brand's anchor, so assistive tools and UI tests can find it.

Holding controls is done by a small generic helper, HeldWhile, which sets IsEnabled to false when asked and otherwise leaves the control alone. I prefer disabling to leaving the control out: the layout does not jump under the pointer, and the row comes back where it was. Not touching idle controls also means that whatever enabled state BrandRows gives its own elements survives.

Two controls reach beyond one brand. The account_device_disconnect row calls Shell.DisconnectThisAsync, and the sign-out-all button ends everything. Starting either halfway through a brand disconnect invites two teardown paths to cross, so both wait while _working holds anything. The switch-location row stays enabled, because it is navigation first and gives the user somewhere to go if the host is slow.

The sign-out-all button already computes busy once, from the active calls, when it is built. Adding the set to that expression is enough, because each brand action renders when it starts and when it ends, and so the button is rebuilt at both moments. Its dependence on calls is unchanged: it still reflects the calls only as of the latest render, and I am not trying to change that here.

Take two connected brands, "North" and "South", and a press on the disconnect row for "North". Under the present lines DisconnectAsync goes straight into the await, both rows remain enabled, and a second press calls DisconnectAsync("North") again. Under the new lines _working becomes { "North" }, the page renders with a bar under "North", the "North" disconnect row is disabled and the "South" one is not, and the place row and sign-out-all are held. When the host answers, _notice is set from MbBrandDisconnected("North"), the set is empty again, and the final render shows the notice without the bar.

Now let the host throw for "North". Today the exception leaves DisconnectAsync before the notice is set and before Render is called. With the helper, the notice is still not set, since that assignment follows the await inside the action. The finally block clears the mark and renders, which is the one new effect on this path, and the exception then continues to whoever awaits the row's task, as it does now.

The notice rules need care. Reconnect clears _notice before the helper starts, so the first in-progress render no longer carries an old disconnect message. That is a little earlier than today, when an otherwise quiet page keeps the old message until the reconnect returns. A disconnect leaves an earlier notice in place until it succeeds. If two brands are disconnected at once, the one finishing last supplies the message, just as the single field implies now.

There are limits I accept. SettingsPage constructs a new AccountPage each time it opens one, so an action still in flight is not marked on a reopened page; _notice has the same lifetime. The extra render at the start also probably rebuilds the sign-in entries, so a half-typed password for another brand would be lost at that moment, though the render at the end of an action has that effect already.

A test should use a host whose disconnect completes on demand. While it is pending, I would assert one bar for the chosen brand, its controls disabled, the other brand's disconnect row and the switch row enabled, and exactly one host call after invoking the action twice. After completion the bar is gone and the notice is present; after a failure the bar is gone, no new notice appears and the exception is observed. A reconnect case should confirm that the old notice is absent from the in-progress page. Sign-out-all should be checked once with a brand action pending and once with an active call.

@@ -3,8 +3,11 @@
  * listed for this screen follow only when an account exists, and each id maps to the brand list,
  * brand disconnect rows, switch and disconnect rows for the place, or a sign-out-all button. While
  * the page is loaded it listens to the brand hub's Changed event and re-renders through the
- * dispatcher. Reconnect and disconnect await the host, adjust a notice field and call Render
- * again, so the brand block shows both the new state and the notice.
+ * dispatcher. Reconnect and disconnect mark their brand as working and call Render, await the
+ * host, adjust a notice field and call Render again. While a brand is marked, its row carries a
+ * progress bar and its own controls are disabled, and so are the two account-wide exits
+ * (disconnect from the place, sign out of everything). Afterwards the brand block shows both the
+ * new state and the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
     /// </summary>
     string? _notice;
 
+    /// <summary>
+    /// Brands whose reconnect or disconnect was started from this page and has not ended yet.
+    /// Touched only on the page's dispatcher thread; every change is followed by a render.
+    /// </summary>
+    readonly HashSet<string> _working = new();
+
     public AccountPage(PhoneShell shell, Func<Task> switchLocation, Func<Task>? signOut = null)
         : base(shell, PhoneScreen.Account, "account_screen")
     {
@@ -84,12 +93,15 @@
             case "account_device_disconnect":
                 PhoneDeviceAccount? self = Host.Connector.Account;
                 // The switch-location row is always present; the row for disconnecting from the
-                // current place appears only if an account exists when this block is built.
+                // current place appears only if an account exists when this block is built. That
+                // second row is held while any brand action runs, so the place is not left halfway
+                // through a brand change; switching stays available throughout.
                 return Kit.Group(null,
                     Kit.NavRow(PhoneStrings.AppConnectAnother, null, "settings-switch-location",
                         () => SettingsPage.SwitchLocationAsync(Shell, _switchLocation)),
-                    self == null ? null : Kit.NavRow(PhoneStrings.DisconnectFromPlace(self.LocationName), null,
-                        "account_device_disconnect", () => Shell.DisconnectThisAsync()));
+                    self == null ? null : HeldWhile(_working.Count > 0,
+                        Kit.NavRow(PhoneStrings.DisconnectFromPlace(self.LocationName), null,
+                            "account_device_disconnect", () => Shell.DisconnectThisAsync())));
             case "account.signOutAll": return SignOutAllBlock();
         }
         return null;
@@ -138,6 +150,10 @@
                 AutomationProperties.SetName(label, status == null ? o.Brand : o.Brand + " · " + status);
             }
             lines.Add(line);
+            // An action started here is shown right under the brand it belongs to, and the
+            // controls below for the same brand are held until it ends.
+            bool working = _working.Contains(o.Brand);
+            if (working) lines.Add(WorkingBar(o.Brand));
             // While the hub is running, no sign-in or reconnect controls are offered.
             if (BrandHub.SignInOffered(o) && !Host.BrandHub.State.Running)
             {
@@ -145,13 +161,13 @@
                 FrameworkElement entry = BrandRows.SignIn(brand, pw => Host.BrandHub.SignInBrandAsync(brand, pw),
                     "account-brand-signin");
                 entry.Margin = new Thickness(16, 0, 16, 8);
-                lines.Add(entry);
+                lines.Add(HeldWhile(working, entry));
             }
             if (o.Status == BrandStatus.Error && !Host.BrandHub.State.Running)
             {
                 Button again = BrandRows.Reconnect(o.Brand, ReconnectAsync, BrandRows.Anchor(PhoneUiElement.AccountBrandReconnect, o.Brand));
                 again.Margin = new Thickness(16, 0, 16, 8);
-                lines.Add(again);
+                lines.Add(HeldWhile(working, again));
             }
         }
         if (q is { } question)
@@ -178,35 +194,94 @@
         // two of them the block is omitted.
         List<BrandOutcome> brands = BrandList(out _).Where(o => o.Status == BrandStatus.Connected || PlacesOf(o.Brand) > 0).ToList();
         if (brands.Count < 2) return null;
-        List<UIElement> lines = brands.Select(o => Kit.NavRow(PhoneStrings.MbBrandDisconnect(o.Brand), null,
-            BrandRows.Anchor(PhoneUiElement.AccountBrandDisconnect, o.Brand), () => DisconnectAsync(o.Brand))).Cast<UIElement>().ToList();
+        List<UIElement> lines = new();
+        foreach (BrandOutcome o in brands)
+        {
+            // Only the row of a brand that is being worked on is held; the other brands can still
+            // be disconnected meanwhile.
+            string brand = o.Brand;
+            lines.Add(HeldWhile(_working.Contains(brand),
+                Kit.NavRow(PhoneStrings.MbBrandDisconnect(brand), null,
+                    BrandRows.Anchor(PhoneUiElement.AccountBrandDisconnect, brand), () => DisconnectAsync(brand))));
+        }
         return Kit.Group(PhoneUiElements.Id(PhoneUiElement.AccountBrandDisconnect), lines);
     }
 
+    /// <summary>
+    /// Disables the control when it has to wait for a brand action and returns it. A control that
+    /// need not wait is returned untouched, with whatever enabled state it already had.
+    /// </summary>
+    static T HeldWhile<T>(bool held, T control) where T : UIElement
+    {
+        if (held) control.IsEnabled = false;
+        return control;
+    }
+
+    /// <summary>
+    /// The moving bar under a brand's row while its reconnect or disconnect runs. It has no text,
+    /// so the brand serves as its automation name.
+    /// </summary>
+    static ProgressBar WorkingBar(string brand)
+    {
+        ProgressBar bar = new()
+        {
+            IsIndeterminate = true,
+            Height = 3,
+            Margin = new Thickness(16, 0, 16, 8)
+        };
+        AutomationProperties.SetAutomationId(bar,
+            BrandRows.Anchor(PhoneUiElement.AccountBrands, brand) + "-working");
+        AutomationProperties.SetName(bar, brand);
+        return bar;
+    }
+
+    /// <summary>
+    /// Runs one action for a brand with the brand marked as working, rendering at the start and
+    /// at the end. A second action for the same brand is ignored until the first one ends.
+    /// </summary>
+    async Task RunBrandActionAsync(string brand, Func<Task> action)
+    {
+        if (!_working.Add(brand)) return;
+        try
+        {
+            Render();
+            await action();
+        }
+        finally
+        {
+            // Also reached when the action throws: the bar goes away and the controls come back,
+            // while the exception travels on to the caller.
+            _working.Remove(brand);
+            Render();
+        }
+    }
+
     async Task ReconnectAsync(string brand)
     {
-        // The notice is cleared before awaiting, so the render after a reconnect shows no leftover
-        // disconnect message.
+        // The notice is cleared before the action starts, so neither the render during a reconnect
+        // nor the one after it shows a leftover disconnect message.
         _notice = null;
-        await Host.BrandHub.ReconnectAsync(brand);
-        Render();
+        await RunBrandActionAsync(brand, async () => await Host.BrandHub.ReconnectAsync(brand));
     }
 
     async Task DisconnectAsync(string brand)
     {
-        await Host.DisconnectBrandAsync(brand);
-        // The notice is set and the page re-rendered only after the disconnect completes; if the
-        // host call throws, neither happens.
-        _notice = PhoneStrings.MbBrandDisconnected(brand);
-        Render();
+        await RunBrandActionAsync(brand, async () =>
+        {
+            await Host.DisconnectBrandAsync(brand);
+            // The notice is set only after the disconnect completes; if the host call throws, the
+            // page is still re-rendered, but without a new notice.
+            _notice = PhoneStrings.MbBrandDisconnected(brand);
+        });
     }
 
     UIElement? SignOutAllBlock()
     {
         if (_signOut == null || !Host.MultiBrand) return null;
-        // Busy means any engine call is active; with no engine the comparison is false and the
-        // button stays enabled. The state is fixed at render time.
-        bool busy = Host.Engine?.Calls.Any(c => c.IsActive) == true;
+        // Busy means a brand action started here is still running or any engine call is active;
+        // with no engine the call comparison is false. The state is fixed at render time, and
+        // brand actions render when they start and when they end.
+        bool busy = _working.Count > 0 || Host.Engine?.Calls.Any(c => c.IsActive) == true;
         Button b = Kit.TextButton(PhoneStrings.MbSignOutAll, BrandRows.Anchor(PhoneUiElement.AccountSignOutAll), async () =>
         {
             if (!await GarvoraDialogs.ConfirmIrreversibleAsync(Shell, PhoneStrings.SignOutConfirm, PhoneStrings.MbSignOutAllConfirm,
